When the competence part list is opened as a picker, it always offers every competence part there is. A host screen cannot leave out the parts it already holds, nor limit the offer to parts whose name contains a given text, so users may pick duplicates or scroll past irrelevant rows.

Let the host set both limits on the control before it loads, and make the total match what is offered. Without limits, and outside picker use, the list stays as it is. Since a limited offer may be empty, confirming with no current row should report an invalid, empty choice instead of failing.

OnLoadData is where the offer of this list is decided, and today it decides nothing. It asks the business layer for the count, restores all view records, wraps each one in a CompetencePartView and returns them all. The mode in which the control is shown plays no part in that, although InitAll already tells the modes apart when it sets the allowed actions.

For the ordinary maintenance list that is right, because someone maintaining competence parts wants to see them all. For a picker it is a gap. The host usually knows something about the choice it is asking for, most obviously which parts it has already taken, and it has no means of passing that knowledge on. The comment on the method even admits that no search criteria are applied.

The two limits that make sense here rest on members the control already reads from a row: ID and Name. DialogResultOK hands exactly these two back to the caller, so a host is likely to have IDs from an earlier choice at hand. The grid also has IsValid and IsActive columns, and a limit on those is tempting, but it would bring in a rule about which parts are fit to be picked, and that is a separate decision from letting the host narrow the offer.

I make the limits two public properties on the control, PickerExcludedIDs and PickerNameFilter. A constructor argument would be the other obvious route, but the plug-in refers to the control by its type alone, so it is probably created through the parameterless constructor, and that has to stay. Properties with empty defaults leave that path as it is.

Param is another candidate, since it already travels between caller and control. Its ObjectList could in theory carry the parts to leave out. But DialogResultOK writes the chosen rows into that same list, so a caller that keeps one Param for two rounds would find its first choice missing from the second round without having asked for it. I prefer an input that cannot be confused with the result.

The limits count only in select-list mode. I put the existing ShowMode comparison behind a small IsPicker property, so that InitAll and the loading code ask the same question in one place. A maintenance list on which someone has set a limit by mistake still shows every record, which is the safer outcome for a screen where rows are also added and deleted.

Take three parts: ID 1 named "Welding basics", ID 2 named "Safety" and ID 3 named "Advanced welding". A picker today returns three rows and takes the total from Count(). With ID 1 excluded and "weld" as the text, row 1 drops out by its ID, row 2 drops out because its name lacks the text, and row 3 stays because its name contains the text. The result is one row and a total of 1. With neither limit set, the same picker returns three rows and the total still comes from Count().

The total needs care because it does not follow from the rows today. If I only skipped rows, the example would return one row beside a total of three, and whatever uses TotalCount would be misled. So a narrowed load takes its total from the finished list, after the loop. An unlimited load still calls Count() before the records are restored, in the same order as now, and a narrowed one does not make that call at all.

Filtering happens in memory, after View.Restore() has brought in every record. A search in the business layer would move less data, and the list does name a Search type in its base class, but I do not know what that type can express, and guessing at it is worse than a plain loop. All records are read today anyway, so the narrowed picker reads no more than it does now.

The inputs have a few edges. A null set of IDs means that nothing is left out. Null entries inside the set are dropped, because otherwise one stray null would hide any row without an ID. The set is copied when it is assigned, so a host that goes on changing its own collection does not alter the offer behind the control's back. The text is trimmed, so "   " becomes empty and counts as no limit, and a row with no name never matches a text that is set.

Timing is the one thing a host has to know. The limits are read when the list loads, so setting them afterwards changes nothing until the next load. I state this in the property comments and do not try to trigger a reload from the setters, because a setter that loads data could run before the control has its Environment. Both properties are also hidden from the designer, since they are values for run time and should not end up serialized into a host form.

Narrowing has a consequence in DialogResultOK. That method reads DataManager.Current.Source straight away and sets IsObjectValid to true without looking. With an unlimited list an empty grid is rare, but a host that already holds every part now gets an empty picker quite normally. Current is probably null in that case, which would end in a null reference as soon as the user confirms.

So with no current row the method clears Object and ObjectTitle, sets IsObjectValid to false, gives ObjectList an empty list and returns. I use an empty list and not null so that a caller looping over it needs no special case. ObjectID and ClientID stay as they were, and the method comment says so, because the validity flag is what a caller should go by. With a current row, every assignment runs as before, including the true flag.

Tests should pin down the three-part example with its rows and total, each limit on its own, and both limits ignored outside select-list mode. They should also cover a blank text, a null set and a set containing null, all of which must behave like no limit. The last case is a picker whose every part is excluded: it should return no rows and a total of 0, and confirming it should give IsObjectValid false and an empty ObjectList. That case also settles whether Current really is null on an empty grid, which still has to be checked against the data manager.

@@ -4,8 +4,10 @@
  * grid columns. OnLoadData, DoRestoreCurrent and OnCreate get records from the business layer and
  * wrap each one in a CompetencePartView row. OnRowClick opens a separate edit window for the
  * current row. DialogResultOK copies the current and selected rows into Param so a caller can read
- * them when the list is used as a picker.
+ * them when the list is used as a picker. A host can narrow what a picker offers by setting
+ * PickerExcludedIDs and PickerNameFilter before the list loads; other modes ignore both.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -56,6 +58,68 @@
             }
         }
         #endregion
+        #region Variables picker
+
+        /// <summary>
+        /// Never null and never holds a null ID. Empty means that no row is left out.
+        /// </summary>
+        private HashSet<long?> _pickerExcludedIDs = new HashSet<long?>();
+
+        /// <summary>
+        /// Never null and always trimmed. Empty means that the name does not matter.
+        /// </summary>
+        private string _pickerNameFilter = string.Empty;
+
+        /// <summary>
+        /// IDs of the competence parts a picker must not offer, for example those the host already
+        /// holds. The IDs are copied on assignment, and null removes the limit. The value is read
+        /// when the list loads, so a later change shows only after the next load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<long?> PickerExcludedIDs
+        {
+            get
+            {
+                return _pickerExcludedIDs;
+            }
+            set
+            {
+                IEnumerable<long?> ids = value ?? Enumerable.Empty<long?>();
+                _pickerExcludedIDs = new HashSet<long?>(ids.Where(id => id.HasValue));
+            }
+        }
+
+        /// <summary>
+        /// Text that the name of a competence part must contain to be offered by a picker. Case is
+        /// ignored, and null or blank text removes the limit. Like PickerExcludedIDs it is read
+        /// when the list loads.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PickerNameFilter
+        {
+            get
+            {
+                return _pickerNameFilter;
+            }
+            set
+            {
+                _pickerNameFilter = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the list is shown for choosing rows. It must not be read before Param is set.
+        /// </summary>
+        private bool IsPicker
+        {
+            get
+            {
+                return Param.ShowMode == ShowMode.SelectList;
+            }
+        }
+        #endregion
         #endregion
         #endregion
 
@@ -75,7 +139,7 @@
             // Select-list mode replaces this set rather than adding to it. A picker keeps only
             // refresh and cannot add, delete or edit.
             DataManager.AllowedActions = ControlActionType.Add | ControlActionType.Delete | ControlActionType.Edit | ControlActionType.View | ControlActionType.RefreshCurrent;
-            if (Param.ShowMode == ShowMode.SelectList)
+            if (IsPicker)
                 DataManager.AllowedActions =  ControlActionType.RefreshCurrent;
 
 
@@ -106,18 +170,28 @@
             return new CompetencePartView(BLZSBELearning.CompetencePart.View.Restore(BO));
         }
         /// <summary>
-        /// TotalCount comes from a separate Count() call and not from the length of the list. Every
-        /// view record is loaded, and no search criteria from Args are applied.
+        /// Every view record is loaded, and no search criteria from Args are applied. TotalCount
+        /// comes from a separate Count() call, except in a picker with limits: there the rows that
+        /// are not offered are dropped, and TotalCount is the number of rows that remain.
         /// </summary>
         protected override IList<CompetencePartView> OnLoadData(GDataManagerArgs Args)
         {
             List<CompetencePartView> oList = new List<CompetencePartView>();
-            DataManager.TotalCount = BLZSBELearning.CompetencePart.Count();
+            bool isNarrowed = IsOfferNarrowed();
+            if (!isNarrowed)
+                DataManager.TotalCount = BLZSBELearning.CompetencePart.Count();
+
             List<BL.BO.View.CompetencePart> listCompetencePart = BLZSBELearning.CompetencePart.View.Restore();
             foreach (BL.BO.View.CompetencePart CompetencePart in listCompetencePart)
             {
-                oList.Add(new CompetencePartView(CompetencePart));
-            }
+                CompetencePartView row = new CompetencePartView(CompetencePart);
+                if (!isNarrowed || IsOffered(row))
+                    oList.Add(row);
+            }
+
+            if (isNarrowed)
+                DataManager.TotalCount = oList.Count;
+
             return oList;
         }
         /// <summary>
@@ -138,6 +212,28 @@
         }
 
         /// <summary>
+        /// True only for a picker on which the host has set at least one limit.
+        /// </summary>
+        private bool IsOfferNarrowed()
+        {
+            return IsPicker && (_pickerExcludedIDs.Count > 0 || _pickerNameFilter.Length > 0);
+        }
+
+        /// <summary>
+        /// Checks one row against both limits. A row without a name never matches a name filter.
+        /// </summary>
+        private bool IsOffered(CompetencePartView Row)
+        {
+            if (_pickerExcludedIDs.Contains(Row.ID))
+                return false;
+
+            if (_pickerNameFilter.Length == 0)
+                return true;
+
+            return Row.Name != null && Row.Name.IndexOf(_pickerNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Needs a current row, because its Source is passed to the edit window inside a new Param.
         /// </summary>
         protected override void OnRowClick()
@@ -148,11 +244,21 @@
 
         /// <summary>
         /// Fills Param for the caller. The title and ID come from the current row, and ObjectList
-        /// holds the Source of every selected row as base objects. IsObjectValid is set to true
-        /// without any check.
+        /// holds the Source of every selected row as base objects. Without a current row, as in a
+        /// picker whose limits leave nothing to offer, IsObjectValid is false and ObjectList is
+        /// empty; ObjectID and ClientID are then left as they were.
         /// </summary>
         public override void DialogResultOK()
         {
+            if (DataManager.Current == null)
+            {
+                Param.Object = null;
+                Param.ObjectTitle = null;
+                Param.IsObjectValid = false;
+                Param.ObjectList = new List<LORLARIA.FM.N000.Base.BL.BO.Base>();
+                return;
+            }
+
             Param.Object = DataManager.Current.Source;
             Param.ObjectTitle = DataManager.Current.Name;
             Param.ObjectID = DataManager.Current.ID;
